The advanced-processing and template file lists can only be narrowed by name and type. A filter on any other column is silently dropped, so nobody can ask for large files, files changed last month, or templates by a certain author. Both lists should accept filters on FileSize and ModifiedDate, and the template list also on Description and AuthorName. Sizes and dates should take a single value or a range written like 1000..5000, with either end left open; dates may be a year, month or day. Blank or unreadable values in these new filters should leave the list unfiltered.

Both list methods take a dictionary of column filters, but they look up only two keys in it, Name and Type. The comment above the first filter block says so outright: other keys are ignored. A caller that sends a ModifiedDate or AuthorName filter gets the same rows and the same total as if it had sent nothing, with no sign that the filter was dropped.

The gap matters most for the columns where substring search is no help. A file size is a number and a modification date is a point in time, and what a person wants from either is nearly always a range. The template list also has description and author columns, as its summary says, and those are plain text that suits the matching already used for Type.

For Description and AuthorName I follow the Type filter: lower both sides and use Contains, so "smith" finds "John Smith". The difference is in how the value is read. The Type filter calls ToString on whatever the dictionary holds and applies it even when it is empty. For the new keys I read the value through a small helper that trims it and gives back null when it is missing, null or blank, and a null means no condition is added.

That blank handling is needed for compatibility. A grid may well send an entry for each column, most of them empty. Today an empty Description entry has no effect. If I copied the Type pattern, the condition would become Contains of an empty string, which in the database is true for every description that has a value but not for a null one. Templates without a description would vanish from a list that nobody meant to filter. I leave the Name and Type filters exactly as they are, because changing how they treat blanks would be a separate decision.

For sizes and dates I need a notation that fits in one dictionary value. Separate keys for the lower and upper bound would work, but the keys are column names today and I want to keep it so. A hyphen is the obvious range sign, yet dates are written with hyphens, so 2023-05-01-2023-05-31 would be awkward to split. Two dots occur in neither kind of value, and they leave an open end easy to write: 1000.. means at least 1000, and ..5000 means at most 5000.

A value without the two dots stands for both ends. For FileSize that makes 1000 an exact match, and 1000..5000 includes both 1000 and 5000. The numbers are compared with the stored FileSize as they stand, so the filter accepts plain digits only: no signs, thousands separators or unit suffixes. Parsing with NumberStyles.None and the invariant culture keeps the result independent of the server's regional settings.

Dates need more care, since ModifiedDate can carry a time of day. If 2023-05-14 were turned into midnight and compared for equality, it would match almost nothing. So I treat each date text as a period: a year, a month or a day, with a start and the start of the next period. The condition is then ModifiedDate at or after the first start and strictly before the end of the last period. With 2023-05..2023-06 the bounds are 2023-05-01 and 2023-07-01, and a file changed on 30 June at 23:59 is still in.

Here is one input on both sides of the change. Take a filter with ModifiedDate set to 2023-05-14 and a template modified on 2023-05-15 at 08:00. The present lines never look at the key, so that template is returned. Under the new lines the bounds become 2023-05-14 and 2023-05-15, both at midnight, and 08:00 on the 15th fails the strict upper comparison, so the row is left out. A template modified on the 14th at 17:30 stays.

For sizes, take files of 800, 1000 and 7000 and a FileSize filter of 1000..5000. Today all three come back. With the new conditions only the file of 1000 does, because the lower bound is inclusive and 7000 is above the upper one. With 1000.. no upper bound is set, so both 1000 and 7000 are returned. A reversed range such as 5000..1000 sets two bounds that no size can satisfy, so the list is empty, which is an honest answer to that question.

Unreadable values are a judgement call. I could throw, or return nothing, but these keys are ignored today and a half-typed date such as 2023-0 is an ordinary state of a filter box. Ignoring the whole filter keeps the present result for such input. I apply that to the filter as a whole: if either end that was given cannot be read, neither bound is used, since honouring half of 1000..abc would suggest that the other half had been understood.

The end of the calendar is a real edge. Someone may write ..9999-12-31 to mean "no end", and adding a day to that date throws in DateTime. So for the year 9999 the period simply has no end and no upper condition is added. In the same way I carry bounds as nullable values and add a Where only for those that are set, instead of sending DateTime.MinValue to the database, whose date type may not go back that far.

The parsing goes into private static helpers that both lists use, while the Where calls stay in each method. One list queries the entity itself and the other reads through the m member of its wrapper, so sharing the conditions too would mean building expressions by hand for little gain. VRData is a partial class, so the helper names carry the word List to make a clash with a member elsewhere unlikely; a build will settle that. The parsing styles and cultures need System.Globalization imported.

The new conditions sit inside the existing null check on filter, next to Name and Type, and so before the total is counted. Pagers therefore get a total that agrees with the filtered rows. TpmOptionsStringHelper passes null for the filter of the advanced-processing list, so its results do not move. The one visible difference is for a caller that already sends a readable value under one of the new keys: it now gets the narrowing it asked for. The time zone of ModifiedDate is not touched; the filter compares against the stored value as it is.

Tests should pin down the bounds first: both size ends inclusive, a single day covering its last moment but not the next midnight, and a month or year covering its whole span. Then come the open ends, a reversed range giving no rows, and 9999-12-31 not throwing. A blank Description must keep templates whose description is null, and an unreadable size or date must return the same rows and total as no filter. Finally, one case should combine a new key with Name, to show that the conditions add up.

@@ -5,12 +5,14 @@
  * paged, and they report the total match count through a ref parameter. Each method opens and
  * disposes its own context, and no state is shared between calls. The list methods build one query
  * in a fixed order: type filter, search, column filters, count, ordering, skip/take, and then the
- * loop that fills the rows.
+ * loop that fills the rows. The size, date and author filters are read by the private helpers at the
+ * end of the class, which both list methods share.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using CsvHelper;
 using System.Linq;
 using System.Web.Hosting;
@@ -104,7 +106,9 @@
         /// <summary>
         /// Builds one page of AdvProcSettingFiles, optionally narrowed by type, search text and
         /// column filters; allModelCount receives the number of matches before paging, and an
-        /// offset or limit of -1 disables that part of paging.
+        /// offset or limit of -1 disables that part of paging. The filter keys are Name, Type,
+        /// FileSize and ModifiedDate; the last two take a single value or a range such as
+        /// "1000..5000", "2023-05.." or "..2023-05-14", with both ends included.
         /// </summary>
         public DataTable GetAdvProcSettingFileListDataTable(string userId, int offset, int limit, string sortField, string sortOrder, string search, Dictionary<string, object> filter, string requiredDataType, ref int allModelCount)
         {
@@ -137,8 +141,9 @@
                     mdl = mdl.Where(a => a.Name.ToLower().Contains(search));
                 }
 
-                // Filter keys other than "Name" and "Type" are ignored, and each value is turned
-                // into text with ToString and matched as a case-insensitive substring.
+                // "Name" and "Type" are turned into text with ToString and matched as
+                // case-insensitive substrings; "FileSize" and "ModifiedDate" are read as ranges.
+                // Any other filter key is ignored.
                 if (filter != null)
                 {
                     if (filter.ContainsKey("Name"))
@@ -151,6 +156,29 @@
                     {
                         var type = filter["Type"].ToString();
                         mdl = mdl.Where(a => a.Type.ToLower().Contains(type.ToLower()));
+                    }
+
+                    // Only the bounds that were given are added to the query.
+                    long? minSize, maxSize;
+                    GetListFileSizeRange(filter, out minSize, out maxSize);
+                    if (minSize.HasValue)
+                    {
+                        mdl = mdl.Where(a => a.FileSize >= minSize);
+                    }
+                    if (maxSize.HasValue)
+                    {
+                        mdl = mdl.Where(a => a.FileSize <= maxSize);
+                    }
+
+                    DateTime? modifiedFrom, modifiedBefore;
+                    GetListModifiedDateRange(filter, out modifiedFrom, out modifiedBefore);
+                    if (modifiedFrom.HasValue)
+                    {
+                        mdl = mdl.Where(a => a.ModifiedDate >= modifiedFrom);
+                    }
+                    if (modifiedBefore.HasValue)
+                    {
+                        mdl = mdl.Where(a => a.ModifiedDate < modifiedBefore);
                     }
                 }
 
@@ -280,7 +308,8 @@
         /// <summary>
         /// Builds one page of TemplateFiles with description and author columns, using the same
         /// filter, count, sort and paging steps as the advanced-processing list, but without
-        /// Distinct.
+        /// Distinct. The filter also accepts Description and AuthorName here, matched as
+        /// case-insensitive substrings.
         /// </summary>
         public DataTable GetTemplateFileListDataTable(int offset, int limit, string sortField, string sortOrder, string search, Dictionary<string, object> filter, string requiredDataType, ref int allModelCount)
         {
@@ -327,6 +356,44 @@
                         var type = filter["Type"].ToString();
                         mdl = mdl.Where(a => a.m.Type.ToLower().Contains(type.ToLower()));
                     }
+
+                    // A blank value adds no condition, so templates whose description or author
+                    // is null stay in the list.
+                    string description = GetListFilterText(filter, "Description");
+                    if (description != null)
+                    {
+                        description = description.ToLower();
+                        mdl = mdl.Where(a => a.m.Description.ToLower().Contains(description));
+                    }
+
+                    string authorName = GetListFilterText(filter, "AuthorName");
+                    if (authorName != null)
+                    {
+                        authorName = authorName.ToLower();
+                        mdl = mdl.Where(a => a.m.AuthorName.ToLower().Contains(authorName));
+                    }
+
+                    long? minSize, maxSize;
+                    GetListFileSizeRange(filter, out minSize, out maxSize);
+                    if (minSize.HasValue)
+                    {
+                        mdl = mdl.Where(a => a.m.FileSize >= minSize);
+                    }
+                    if (maxSize.HasValue)
+                    {
+                        mdl = mdl.Where(a => a.m.FileSize <= maxSize);
+                    }
+
+                    DateTime? modifiedFrom, modifiedBefore;
+                    GetListModifiedDateRange(filter, out modifiedFrom, out modifiedBefore);
+                    if (modifiedFrom.HasValue)
+                    {
+                        mdl = mdl.Where(a => a.m.ModifiedDate >= modifiedFrom);
+                    }
+                    if (modifiedBefore.HasValue)
+                    {
+                        mdl = mdl.Where(a => a.m.ModifiedDate < modifiedBefore);
+                    }
                 }
 
                 // As in the other list, this is the total number of matches before paging.
@@ -440,5 +507,93 @@
                 return resultTable;
             }
         }
+        /// <summary>
+        /// Returns the trimmed text of one filter value, or null when it is missing or blank.
+        /// </summary>
+        private static string GetListFilterText(Dictionary<string, object> filter, string key)
+        {
+            object value;
+            if (!filter.TryGetValue(key, out value) || value == null) return null;
+
+            string text = value.ToString().Trim();
+            return text.Length == 0 ? null : text;
+        }
+        /// <summary>
+        /// Splits "a..b" into its two ends, either of which may be empty; a value without ".." is
+        /// used for both ends. Returns false when there is no text.
+        /// </summary>
+        private static bool SplitListFilterRange(string text, out string first, out string last)
+        {
+            first = text;
+            last = text;
+            if (text == null) return false;
+
+            int separator = text.IndexOf("..", StringComparison.Ordinal);
+            if (separator >= 0)
+            {
+                first = text.Substring(0, separator).Trim();
+                last = text.Substring(separator + 2).Trim();
+            }
+            return true;
+        }
+        /// <summary>
+        /// Reads the FileSize filter as inclusive bounds; both stay null when it cannot be read.
+        /// </summary>
+        private static void GetListFileSizeRange(Dictionary<string, object> filter, out long? minSize, out long? maxSize)
+        {
+            minSize = null;
+            maxSize = null;
+
+            string first, last;
+            if (!SplitListFilterRange(GetListFilterText(filter, "FileSize"), out first, out last)) return;
+
+            long min = 0;
+            long max = 0;
+            if (first.Length > 0 && !long.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out min)) return;
+            if (last.Length > 0 && !long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out max)) return;
+
+            if (first.Length > 0) minSize = min;
+            if (last.Length > 0) maxSize = max;
+        }
+        /// <summary>
+        /// Reads the ModifiedDate filter as an inclusive start and an exclusive end; both stay
+        /// null when it cannot be read.
+        /// </summary>
+        private static void GetListModifiedDateRange(Dictionary<string, object> filter, out DateTime? modifiedFrom, out DateTime? modifiedBefore)
+        {
+            modifiedFrom = null;
+            modifiedBefore = null;
+
+            string first, last;
+            if (!SplitListFilterRange(GetListFilterText(filter, "ModifiedDate"), out first, out last)) return;
+
+            DateTime start = DateTime.MinValue;
+            DateTime? end = null;
+            DateTime unusedStart;
+            DateTime? unusedEnd;
+            if (first.Length > 0 && !TryParseListFilterPeriod(first, out start, out unusedEnd)) return;
+            if (last.Length > 0 && !TryParseListFilterPeriod(last, out unusedStart, out end)) return;
+
+            if (first.Length > 0) modifiedFrom = start;
+            modifiedBefore = end;
+        }
+        /// <summary>
+        /// Reads a year, month or day and returns its start and the start of the next one.
+        /// </summary>
+        private static bool TryParseListFilterPeriod(string text, out DateTime start, out DateTime? end)
+        {
+            end = null;
+            string[] formats = { "yyyy", "yyyy-MM", "yyyy-MM-dd" };
+            if (!DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out start)) return false;
+
+            // DateTime cannot go past the year 9999, so a period in that year has no end.
+            if (start.Year < DateTime.MaxValue.Year)
+            {
+                if (text.Length == 4) end = start.AddYears(1);
+                else if (text.Length == 7) end = start.AddMonths(1);
+                else end = start.AddDays(1);
+            }
+            return true;
+        }
     }
 }
